A gift slot in cancel mode shows its cancel button even when there is nothing to cancel. If the slot is empty but has a valid index, pressing the button raises NightKingCommanderCancelSelectBox for a gift that was never chosen. If the index is negative, the button is visible but dead.

The cancel button should appear, and cancelling should take effect, only when a slot in cancel mode holds an item and has a non-negative index. Any other slot in cancel mode should show no button and do nothing when clicked. Slots that open the selection window must behave as they do now.

A slot gets its whole state through OnUpdateItem: an activity id, an item that may be null, an index and the selectOrShow flag. The method already treats a null item as a normal input, since the comment there says it switches controller c1 to page 0, the empty look. The later branch that decides what a click does forgets about the item. It looks only at selectOrShow, so every slot in cancel mode gets a visible m_btn_cancel with OnCancelBtnClicked attached, whether the slot is filled or not.

The click handler does not make up for this. Its only check is whether _index is negative, which rests on the idea stated above the field that -1 marks an empty slot. That is a convention about what callers pass, not something OnUpdateItem enforces. Nothing stops a call with a null item and a real position, and for a row of slots drawn by position that is a natural call to make. The slot then looks empty, offers a cancel button, and a press gets past the check and announces the cancellation of a gift that is not there.

Take OnUpdateItem(7, null, 2, true). Under the present lines _index becomes 2, the button is made visible and its handler is set. A press finds that 2 is not below zero, so the method carries on and the event goes out for activity 7 and index 2. Under the new lines _hasItem is false, so CanCancel is false, the button is hidden and its handler is taken off. Even if the handler were somehow called, it would return before raising anything.

The opposite mismatch is milder but comes from the same cause. With a real item, index -1 and selectOrShow true, the button is visible today and a press returns silently. The player sees a control that ignores them. With the new rule the button is hidden for that input too, because a slot without a usable index has nothing it could name in the event. With the same item and index 2, CanCancel is true, the button is visible and a press raises the event as it does now.

The root of it is that two places answer the same question differently: the display asks only about the mode, and the handler asks only about the index. I want one answer that both use, so I put the rule in a small private property, CanCancel, which needs cancel mode, an item and a non-negative index together. OnUpdateItem reads it to decide on the button, and OnCancelBtnClicked reads it before going on. If the rule ever changes, what is shown and what is accepted move together.

A shorter fix would be to force _index to -1 whenever the item is null. That would make the existing check in the handler catch the empty slot, but the button would still be visible and would just become dead, which is the second half of the problem. It would also throw away a position the caller gave on purpose. I prefer to keep the index as passed and record separately whether an item is present, hence the _hasItem field. I store a bool and not the asset itself because nothing after the update needs more than that one fact.

The order inside OnUpdateItem matters. CanCancel reads fields, not parameters, so _hasItem has to be assigned beside _activityId, _index and _selectOrShow, before the click setup runs. A slot is also probably updated many times, so going from filled to empty has to undo the earlier state. For that reason the branch that hides the button also removes OnCancelBtnClicked, instead of leaving it attached to an invisible control. Going back to filled uses Set again, so repeated updates still do not stack handlers.

The box click has to be decided apart from the cancel button now. The present branch ties them together: cancel mode means button on and box click off, and the other mode means the reverse. If I simply changed its condition to CanCancel, an empty slot in cancel mode would fall into the else part and have OnBoxClicked attached, which is wrong for that mode. So the box click keeps following selectOrShow alone, in its own if, and an empty slot in cancel mode ends up with neither action.

Open-window mode should not change for anyone. UI_com_selecte_view passes false for the flag both when it fills a box and when it clears one with a null asset and index -1. In both cases CanCancel is false, the button is hidden as it is today, and the box click is set as before. NightKingCommanderSelectedGiftWindow keeps a list of these boxes and is probably where cancel mode is used. I still have to check that it does not count on an empty slot showing the button, though I can think of no sensible reason for it to.

The comments need to follow. The one above _index calls -1 the mark of an empty slot, which is no longer how emptiness is known, so it should describe the index as the position sent with the event. The header should say that only a filled slot offers the button, and the note above the click setup should explain the two separate decisions. Dispose already resets _index, and I reset _hasItem next to it so that the two fields do not disagree on a dead slot.

A test should pin down the combinations in cancel mode: an item with index 0 or above shows the button and a press raises one event with the given activity id and index, while a null item with index 2 and an item with index -1 both hide it and raise nothing. Index 0 deserves its own case, since it is the lowest position that must still work. I would also update one slot from filled to empty and back, checking that the button disappears, returns, and raises a single event per press. Last, a null item with the flag false must still have a working box click.

@@ -1,7 +1,8 @@
 /*
- * One slot in the gift selection view. It shows either a chosen item or an empty state. When
- * clicked, it either opens the selection window or shows a cancel button that raises
- * NightKingCommanderCancelSelectBox with its activity id and index.
+ * One slot in the gift selection view. It shows either a chosen item or an empty state. In
+ * open-window mode a click opens the selection window. In cancel mode a slot that holds an
+ * item shows a cancel button that raises NightKingCommanderCancelSelectBox with its activity
+ * id and index, while a slot with nothing to cancel shows no button and ignores clicks.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -14,7 +15,8 @@
 	{
 		private int _activityId = 0;
 		/// <summary>
-		/// -1 marks an empty slot, and a cancel click does nothing while the index is negative.
+		/// Position sent with the cancel event. A slot with a negative index has no position to
+		/// send, so it can't be cancelled.
 		/// </summary>
 		private int _index = -1;
 
@@ -22,6 +24,20 @@
 		/// True puts the slot in cancel mode and false puts it in open-window mode.
 		/// </summary>
 		private bool _selectOrShow = false;
+
+		/// <summary>
+		/// True while the slot holds an item. An empty slot can still have a valid index, so the
+		/// index alone doesn't tell the two apart.
+		/// </summary>
+		private bool _hasItem = false;
+
+		/// <summary>
+		/// The one rule for both showing the cancel button and accepting a click on it.
+		/// </summary>
+		private bool CanCancel
+		{
+			get { return _selectOrShow && _hasItem && _index >= 0; }
+		}
 	
 		public Controller m_c1;
 		public GComponent m_com_item;
@@ -33,6 +49,7 @@
 			_activityId = activityId;
 			_index = index;
 			_selectOrShow = selectOrShow;
+			_hasItem = itemConfig != null;
 			
 			UI_Common_Item_all commonItem = (UI_Common_Item_all)m_com_item;
 			// A null item switches controller c1 to page 0, the empty look. Otherwise page 1 is
@@ -48,25 +65,34 @@
 			}
 			commonItem.m_2.onClick.Clear();
 
-			// In cancel mode the box click is removed and the cancel button raises the event.
-			// Otherwise the cancel button is hidden and clicking the box opens the selection
-			// window. Set replaces handlers, so repeated calls don't stack them.
-			if (selectOrShow)
+			// The cancel button is offered only while there is something to cancel. Set replaces
+			// handlers, so repeated calls don't stack them.
+			if (CanCancel)
 			{
 				m_btn_cancel.visible = true;
 				m_btn_cancel.onClick.Set(OnCancelBtnClicked);
+			}
+			else
+			{
+				m_btn_cancel.visible = false;
+				m_btn_cancel.onClick.Remove(OnCancelBtnClicked);
+			}
+
+			// The box click depends on the mode alone. An empty slot in cancel mode must not open
+			// the selection window.
+			if (selectOrShow)
+			{
 				onClick.Remove(OnBoxClicked);
 			}
 			else
 			{
-				m_btn_cancel.visible = false;
 				onClick.Set(OnBoxClicked);
 			}
 		}
 
 		private void OnCancelBtnClicked()
 		{
-			if (_index < 0)
+			if (!CanCancel)
 			{
 				return;
 			}
@@ -85,6 +111,7 @@
 		public override void Dispose()
 		{
 			_index = -1;
+			_hasItem = false;
 			m_btn_cancel.onClick.Remove(OnCancelBtnClicked);
 			onClick.Remove(OnBoxClicked);
 			base.Dispose();
